Once the user has confirmed a server change and the page is waiting for a sync, the rows can still be tapped, and the switch then goes to whichever row is selected last, not the one confirmed. The wait should stay tied to the confirmed server. A row tap or Done during it should offer to cancel, and the question after the sync should name the server and appear only once. A sync that ends almost at once must not leave the page loading, and leaving the page should end the wait. Switching clears local data, so the target must be certain.

The confirmation and the switch can be far apart in time. When the user answers Yes and a background sync is already running, the page sets _isShowSyncStatus and then waits for a BackgroundSync message. Only when that message arrives, and a second question is answered Yes, does changeServer run. What it passes to ClearDataAndRestartApp is newSelectedServerType, read at that late moment.

That field is not the confirmed choice. SelectedItemClicked calls ChangeSelectedItem for every tap, whatever the page is waiting for, so the target follows the last row touched. The question after the sync does not help the user notice, because it only asks whether to continue for server change and never says which server. Since the helper clears data, a wrong target is costly.

Take a page that opens on Live. The user taps Dev, presses Done and says Yes while a sync is running. While waiting, they tap Staging. The sync completes, they answer Yes, and today the helper receives Staging, which nobody confirmed. If the stray tap is on Live instead, the helper is asked to clear data and restart for the server the user was on already.

The cause is that one field serves both as the current highlight and as the agreed target. I want to separate them: confirmedServerType is copied from newSelectedServerType directly after the Yes answer, and changeServer hands that over. In the example the helper then gets Dev, and no later tap can alter it.

Fixing the target alone would leave an odd page, with Staging highlighted while Dev is about to be applied. So a row tap during the wait has to mean something. Ignoring it silently would look like a frozen page. I prefer to ask whether the waiting change should be cancelled, naming its server. No leaves everything as it is; Yes ends the wait and lets the tapped row become the new selection. With the example, answering Yes leaves Staging selected, and the completion message is then ignored until Done is pressed again.

Done needs the same treatment. Today a second press during the wait goes through the whole flow again, beginning with the comparison against the old server. I let it ask the same cancel question and return either way, so it never starts a second change on top of the first. A user who cancels this way can press Done once more to begin afresh.

I considered replacing the flag with a nullable ServerType that is both the marker and the target. It is tidy, but the target is also needed on the direct path, when no wait takes place at all, and every place that resets the flag would have to change with it. Keeping _isShowSyncStatus as the marker for waiting and adding one field for the target is smaller and leaves the flag's existing meaning intact.

There is a second gap in the manual sync path. The flag is raised only after StartSync has returned. If the sync finishes before that and its message is handled while the flag is still false, the message is ignored; then the flag goes up and the page waits for something that has already happened, with loading still shown. Raising the flag before the call closes this: the same early completion finds the change waiting and brings up the question.

Raising it earlier has a price I should be honest about. If StartSync also publishes a StopOnError message when it cannot start, for example without a connection, the user could now see the sync error question beside the alert for the failed start. Whether it does so still has to be checked. I accept that over a page that never stops loading, since the question names the server and No is always available.

The message handler also treats its two outcomes differently. After success the flag is cleared, but only once the question has been answered, so a second completion arriving in the meantime opens another question. After an error it is not cleared at all. Both branches otherwise do the same thing, so I move them into ContinueAfterSync, which takes the sentence describing the outcome, lowers the flag before asking, and then either switches or goes back as today. Two completions in a row give two questions under the present lines and one under the new ones.

The cancel question has a race of its own: the sync can end while it is open. ContinueAfterSync has then already lowered the flag and is showing its own question. AskToCancelWait therefore looks at the flag again after the answer and returns false if it is down, so the tap is dropped and the sync question decides. Without that second look, a Yes to cancelling would move the highlight to Staging while a question about Dev is still open.

Leaving the page matters too. OnNavigatedFrom stops the subscription but leaves the flag and the loading state alone. If the same view model is shown again, a leftover flag would let an unrelated sync bring up a change the user walked away from. Lowering the flag and IsLoading there ends the wait, and it also covers a message that is already queued for the main thread when the page goes away. The comment on IsLoading has to say so, because loading now ends in more cases than the two failure paths it lists.

Awaiting the cancel answer makes SelectedItemClicked an async void method, the same shape DoneButtonClicked already has. The new helpers return Task and Task<bool>, which needs the System.Threading.Tasks import. The page is registered for navigation together with this view model, and nothing in that registration depends on what I touch: the commands, the bindable properties and the constructor keep their shape.

Tests should use a dialog service with scripted answers. They should pin that a tap on Staging during a wait for Dev, answered No, leaves Dev as the type named in the later question, and that answered Yes it selects Staging and silences the next completion. They should also cover Done during a wait, two completions giving one question, a completion published before StartSync returns, and a message after leaving the page giving none. The helpers are constructed directly in the methods, so the final handover is harder to observe; the server named in the question is the practical check for it.

@@ -5,9 +5,12 @@
  * shared selection state. Done compares the new choice with the starting one, asks for
  * confirmation and stops if a sync is running. If the device has unsynced changes, it can start a
  * sync first and wait for its completion message before switching. The private flag
- * _isShowSyncStatus decides whether those sync messages lead to a "continue?" prompt.
+ * _isShowSyncStatus decides whether those sync messages lead to a "continue?" prompt. While it is
+ * set, the confirmed server type stays fixed, and a row tap or Done first asks whether to cancel
+ * the waiting change.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms.Internals;
 using Syrovex.Utils;
 using Syrovex.Helper;
@@ -43,9 +46,15 @@
         const string FILLED_IMAGE = "circle_green_filled.png";
         /// <summary>
         /// When true, a CompletedOnSuccess or StopOnError sync message asks whether to go on with
-        /// the server change; when false, those messages are ignored.
+        /// the server change, and a row tap or Done offers to cancel it; when false, those messages
+        /// are ignored.
         /// </summary>
         bool _isShowSyncStatus = false;
+        /// <summary>
+        /// Copied from newSelectedServerType when the user answers Yes in DoneButtonClicked. This
+        /// is the type that changeServer hands over, whatever row is tapped later.
+        /// </summary>
+        ServerType confirmedServerType;
 
         #region Properties
 
@@ -121,8 +130,9 @@
         }
 
         /// <summary>
-        /// Turned on before a switch or a sync check and turned off again only on the NoInternet
-        /// and InvalidCredential paths.
+        /// Turned on before a switch or a sync check and turned off again on the NoInternet and
+        /// InvalidCredential paths, when the user cancels a waiting change and when the page is
+        /// left.
         /// </summary>
         bool _isLoading = false;
         public bool IsLoading
@@ -156,10 +166,15 @@
         /// <summary>
         /// Turns the tapped name into a ServerType through WebServerSettings; a result that matches
         /// none of the three known cases falls into the default branch, which shows nothing as
-        /// selected.
-        /// </summary>
-        private void SelectedItemClicked(string item)
-        {
+        /// selected. While a confirmed change waits for a sync, the tap only counts if the user
+        /// agrees to cancel that change.
+        /// </summary>
+        private async void SelectedItemClicked(string item)
+        {
+            if (_isShowSyncStatus && !await AskToCancelWait())
+            {
+                return;
+            }
             ChangeSelectedItem(WebServerSettings.getServerTypeByServerName(item));
         }
 
@@ -230,6 +245,12 @@
         /// </summary>
         async void DoneButtonClicked()
         {
+            // Done during a wait never starts a second change; it only offers to cancel the first.
+            if (_isShowSyncStatus)
+            {
+                await AskToCancelWait();
+                return;
+            }
             // If the page opened on Staging and the user taps Staging again or taps nothing, the
             // page just returns to the root with no prompt.
             if(oldSelectedServerType == newSelectedServerType)
@@ -241,6 +262,7 @@
                 var isOperationConfirmed = await _pageDialogService.DisplayAlertAsync("Alert", "Do you want to change webserver to '"+ newSelectedServerType.ToString()+ "'?", "Yes", "No");
                 if (isOperationConfirmed)
                 {
+                    confirmedServerType = newSelectedServerType;
                     // Only checked after the user says Yes. Setting _isShowSyncStatus here means
                     // the running sync's completion message will bring up the "continue for server
                     // change" prompt instead of switching now.
@@ -263,7 +285,7 @@
         {
             IsLoading = true;
             ResetDatabaseHelper resetDatabaseHelper = new ResetDatabaseHelper();
-            resetDatabaseHelper.ClearDataAndRestartApp(newSelectedServerType, true);
+            resetDatabaseHelper.ClearDataAndRestartApp(confirmedServerType, true);
         }
 
         /// <summary>
@@ -282,11 +304,12 @@
                     // A one-off helper built with two null arguments, used only to start a manual
                     // sync.
                     DatabaseSyncHelper databaseSyncService = new DatabaseSyncHelper(null, null);
+                    // Set before the start, so a sync that ends before StartSync returns still
+                    // finds the change waiting. AlreadyRunning, and any state the switch does not
+                    // list, leave the flag as it is while the page waits for a BackgroundSync
+                    // message to finish the flow.
+                    _isShowSyncStatus = true;
                     var syncStartState = await databaseSyncService.StartSync("Manual sync request");
-                    // Set before the result is examined, so AlreadyRunning, and any state the
-                    // switch does not list, leave the flag on and loading shown while the page
-                    // waits for a BackgroundSync message to finish the flow.
-                    _isShowSyncStatus = true;
                     switch (syncStartState)
                     {
                         case SyncStartState.AlreadyRunning:
@@ -340,35 +363,10 @@
                         switch (message.syncStatus)
                         {
                             case SyncResultStatus.CompletedOnSuccess:
-                            if (_isShowSyncStatus)
-                            {
-                                var shouldStart = await _pageDialogService.DisplayAlertAsync("Alert", "Background sync completed. Do you want to continue for server change", "Yes", "No");
-                                if (shouldStart)
-                                {
-                                    changeServer();
-                                }
-                                else
-                                {
-                                    CancleClicked();
-                                }
-                                // Cleared after the success prompt so later sync messages no
-                                // longer ask about a server change.
-                                _isShowSyncStatus = false;
-                            }
+                                await ContinueAfterSync("Background sync completed.");
                                 break;
                             case SyncResultStatus.StopOnError:
-                            if (_isShowSyncStatus)
-                            {
-                                var shouldStart = await _pageDialogService.DisplayAlertAsync("Alert", "Error in background sync. Do you want to continue for server change", "Yes", "No");
-                                if (shouldStart)
-                                {
-                                    changeServer();
-                                }
-                                else
-                                {
-                                    CancleClicked();
-                                }
-                            }
+                                await ContinueAfterSync("Error in background sync.");
                                 break;
                             // A sync still in progress needs no action; the page waits for a final
                             // status.
@@ -380,11 +378,53 @@
         }
 
         /// <summary>
+        /// Ends the wait for a sync: names the confirmed server and asks whether to switch to it.
+        /// Does nothing when no change is waiting.
+        /// </summary>
+        async Task ContinueAfterSync(string syncOutcome)
+        {
+            if (!_isShowSyncStatus)
+            {
+                return;
+            }
+            // Cleared before the prompt, so a further sync message cannot open a second one.
+            _isShowSyncStatus = false;
+            var shouldStart = await _pageDialogService.DisplayAlertAsync("Alert", syncOutcome + " Do you want to continue for server change to '" + confirmedServerType.ToString() + "'?", "Yes", "No");
+            if (shouldStart)
+            {
+                changeServer();
+            }
+            else
+            {
+                CancleClicked();
+            }
+        }
+
+        /// <summary>
+        /// Offers to drop the change that waits for a sync. Returns true only if the user agreed
+        /// and the change was still waiting at that point.
+        /// </summary>
+        async Task<bool> AskToCancelWait()
+        {
+            var shouldCancel = await _pageDialogService.DisplayAlertAsync("Alert", "Server change to '" + confirmedServerType.ToString() + "' is waiting for background sync. Do you want to cancel it?", "Yes", "No");
+            // The sync can end while this question is open; its own prompt then decides.
+            if (!shouldCancel || !_isShowSyncStatus)
+            {
+                return false;
+            }
+            _isShowSyncStatus = false;
+            IsLoading = false;
+            return true;
+        }
+
+        /// <summary>
         /// Pairs with the subscription made in OnNavigatedTo, so the page stops reacting to sync
-        /// messages once it is left.
+        /// messages once it is left. A change still waiting for a sync is dropped as well.
         /// </summary>
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
+            _isShowSyncStatus = false;
+            IsLoading = false;
             MessagingCenter.Unsubscribe<SyncStatusMessage>(this, "BackgroundSync");
         }
 
